Reading a JSON list of plain values, such as ids or amounts, only ever yields raw nodes, so each caller has to convert the elements one by one. Let callers get a list already converted to the value type they want, from a node or by key, using whichever reader suits them. Missing or non-list data should still give an empty array, and existing calls must behave as they do now.

Today the array helpers stop one step short. ToArray fills its target with json[index] exactly as it stands, and GetArray is declared to return JsonData[], so a list of numbers comes back as a list of nodes. Callers then finish the job themselves: one takes the first entry of "tofriends" and passes it to JsonUtils.ToInt, others pass infos[0] and infos[1] to ToFloat. That is fine for a single slot, but anyone who wants the whole list has to write the same allocate-and-loop code around a reader that already exists.

The obvious alternative is a separate pair of methods per type, one for int, one for long, one for string and so on. That multiplies near-identical loops, and it still leaves out lists whose elements are objects to be built into something else. I prefer one generic overload of ToArray and one of GetArray, each taking a Func<JsonData, T>. A caller can pass JsonUtils.ToInt directly, and T follows from its return type; a lambda works for anything more elaborate. The two-argument GetArray and the one-argument ToArray keep their signatures, and the new overloads need an extra argument, so current calls still bind to the same methods.

The generic ToArray starts from the existing ToArray, so what counts as an array is still decided in one place, and null or a non-array node gives zero nodes and so a zero-length T[]. The generic GetArray repeats the lookup that GetArray does: it returns new T[0] when the node is null, is not an object or lacks the key, and otherwise hands json[key] to the generic ToArray. The result is therefore never null, which keeps the promise the existing comment makes.

Take {"tofriends":[7,9]}. GetArray(json, "tofriends") gives two JsonData nodes, and it will go on doing so. GetArray(json, "tofriends", JsonUtils.ToInt) gives an int array holding 7 and 9. With {} the first call gives an empty JsonData array and the second an empty int array, and the converter is never invoked.

Each element goes through the converter once, in index order, and its result lands at the same index. Nothing is filtered: if the converter returns 0 for an element it can't read, that 0 stays in its slot, so the length always matches the source list and parallel lists stay aligned. A null element reaches the converter as null, so a custom lambda has to cope with that, and I note it in the doc comment. Tests should pin down the converted values and their order, the preserved length when a converter falls back to 0, the empty result for a null node, a missing key and a non-array value, and that the calls without a converter still return the nodes themselves.

@@ -292,6 +292,22 @@
     }
 
     /// <summary>
+    /// 把Json数组的每个元素用convert转化后返回 (元素可能为null，由convert处理)
+    /// </summary>
+    /// <returns>The converted array, same length and order as the json array.</returns>
+    public static T[] ToArray<T>(JsonData json, Func<JsonData, T> convert)
+    {
+        // Null or a non-array node gives no nodes here, and so an empty result.
+        JsonData[] nodes = ToArray(json);
+        T[] target = new T[nodes.Length];
+        for(int index = 0; index < nodes.Length; index ++)
+        {
+            target[index] = convert(nodes[index]);
+        }
+        return target;
+    }
+
+    /// <summary>
     /// 获取Json为数组类型的表(没有返回空数组)
     /// </summary>
     /// <returns></returns>
@@ -314,6 +330,24 @@
     }
 
     /// <summary>
+    /// 以键获取数组并用convert转化每个元素(没有返回空数组)
+    /// </summary>
+    /// <returns>The converted array, never null.</returns>
+    public static T[] GetArray<T>(JsonData json, string key, Func<JsonData, T> convert)
+    {
+        if (json == null)
+            return new T[0];
+        if (json.GetJsonType() == JsonType.Object)
+        {
+            if (json.Keys.Contains(key))
+            {
+                return ToArray(json[key], convert);
+            }
+        }
+        return new T[0];
+    }
+
+    /// <summary>
     /// 从一个Json中获取一个值类型为Json的对象
     /// </summary>
     /// <param name="json"></param>
